The message shown next to the mouse cursor is always placed to the lower right of the pointer, whatever its size. Near the right or bottom edge of the viewport, part of the box lands outside and the text cannot be read. A line wider than the viewport is cut off wherever the cursor is.

Keep the box inside the viewport whenever it can fit, without covering the pointer if there is room beside, above or below it. Break over-wide lines into several rows, with a long header staying together above its separator. Messages that already fit should look and sit exactly as today.

The cursor message box gets its position from the mouse alone. The left edge is the mouse X plus one line height, and the top is the control height minus the mouse Y minus one line height. Both values go straight into the projection translation before the message is split or measured. The method therefore cannot know whether the box fits, because its width is only worked out further down.

The orthographic projection runs from 0 to rightBound and from 0 to topBound, so anything beyond those values is clipped. The bounds are already fetched but are only used to build the projection. That is the gap: the code knows the size of the drawing area and soon afterwards the size of the box, and never compares the two.

Take a viewport and control of 800 by 600, a line height of 20, and a box 300 wide and 70 high. With the mouse at (700, 560), the present lines put the left edge at 720 and the top at 20. The box then spans 720 to 1020 horizontally and 20 down to -50 vertically. That leaves 220 of its 300 pixels off the right side and 50 of its 70 below the bottom.

The first thing to change is the order. Splitting and measuring have to come first, then the width and height, then the position, and only then the matrix setup. I move the depth test and matrix block to just after the last height adjustment instead of hoisting the measuring code above it. The size calculation stays where it is, and the GL calls keep their order among themselves. The translation stays on the projection matrix as before, so the text helper meets the same matrices it meets today.

For the position I try the present place first and return it unchanged when it fits. If the right side is too narrow, I try the mirrored place to the left of the cursor with the same one-line gap. The vertical direction works the same way, with above as the alternative to below. For the example this gives a left edge of 700 - 20 - 300 = 380, so the box ends at 680. The cursor is 40 above the bottom, so the top becomes 40 + 20 + 70 = 130 and the bottom 60. Everything is visible and the pointer is clear of the box.

A plain clamp to the bounds would be shorter, but in a corner it would slide the box under the pointer and hide what the user is pointing at. Mirroring avoids that, and clamping remains as the last resort on each axis. With the cursor at X 400 and a box 500 wide, neither side has room, so the box rests against the right edge at 298 to 798. As long as the vertical direction finds room below or above, the cursor is still not covered.

There is one outcome I accept. If the box is taller than the viewport, no position shows it all, and I keep its top at the upper edge so the first rows stay readable. I do not drop rows or add an ellipsis, because that would decide on the caller's behalf which text matters. If both axes run out of room at once, the box can also overlap the pointer, which is still better than losing the text.

I keep a margin of 2 pixels between the box and the viewport edges. The border is a line loop drawn exactly on the rectangle, so a box flush with the bound could lose part of its outline. A box whose edge falls within those last two pixels now moves as well. I count that as not fitting, since its border sits right at the clipping limit.

Moving the box cannot help a line that is wider than the viewport, so wrapping is the second half of the work. The text limit is the viewport width minus the margin and one space of padding on both sides. With a space 5 pixels wide and a viewport of 800 that is 786, and the padded box is then at most 796 wide, which just fits between the margins. A narrower limit, such as half the viewport, would look tidier, but it would also reflow messages that are fine today.

Lines that fit are passed through untouched, including leading spaces and empty lines. In that case joining the rows with a newline gives back the original message, so the measured width is the same number as before. A line that is too wide breaks at the last space that still leaves a fitting row, and the spaces at the break are dropped. A single long word, such as a path, has no such space and is cut after the last character that fits. At 10 pixels per character, a line of 100 characters measures 1000 and at most 78 of them go into the first row.

This method probably runs every frame while a message is set, so the cost of wrapping deserves some care. A line that fits costs one extra measurement. For a line that does not, I find the fitting length by halving the range instead of growing the prefix one character at a time. The search assumes that a longer prefix is never narrower, which should hold for ordinary text in this font. It never returns less than one character, so each pass shortens the remainder and the loop ends. A viewport with no usable width skips wrapping altogether.

The header needs its own handling. At the moment the flag is cleared after the first row, right after the separator is drawn. If a long header wrapped into two rows, the separator would cut it in half and the second row would be drawn as body text. I therefore count the rows the first line produces and draw the separator only after the last of them. Every header row is centred like the single one is today. A header that fits in one row gives a count of one, so it goes through the same steps as before.

The horizontal and vertical rules are kept as two small calculations that take plain numbers and do not touch GL. The vertical one works in the upward Y of the projection, so the subtraction from the control height stays at the call with its explanation. The comment claiming that the box always starts to the lower right of the cursor is no longer true, so it goes away together with the two lines it describes.

A test should pin the position rules directly. A cursor at (100, 100) in the example must still give a left edge of 120 and a top of 480. The corner case must give 380 and 130, and the case with no room on either side must give 298. For wrapping, I would check that a fitting message comes back line for line, that empty lines survive, that a long word is split without losing characters, and that a wrapped header reports all its rows. The separator under a two-row header is best checked by eye in the running viewport.

@@ -6,7 +6,8 @@
  * pass, using either OpenGL select mode with a name buffer or unique colors read back from the
  * color buffer. Helper predicates decide whether geometry is drawn directly or by a higher-level
  * object such as an element type, material or mesh parameter set. The helpers also derive the
- * marked-state colors and place the 2D text and local coordinate system symbols.
+ * marked-state colors, place the 2D text and local coordinate system symbols, and lay out the
+ * cursor message so that it stays inside the viewport.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -39,6 +40,15 @@
     public partial class Rendering
     {
         //===========================================================================
+        #region Private Constants
+
+        /// <summary>
+        /// Smallest distance in pixels between the cursor message box and the viewport edges.
+        /// </summary>
+        private const float CursorMessageMargin = 2f;
+
+        #endregion
+        //===========================================================================
         #region Public Methods
 
         public void DrawModel()
@@ -585,6 +595,10 @@
             font.Print(text, Int32.MaxValue, QFontAlignment.Left, pos);
         }
 
+        /// <summary>
+        /// Draws the active message in a box next to the mouse cursor. Lines wider than the viewport
+        /// are wrapped, and the box moves to the other side of the cursor when it would not fit.
+        /// </summary>
         private void drawActiveCursorMessage()
         {
             Tuple<MessageType, string> cursorMessage = ActiveState.CursorMessage;
@@ -603,11 +617,40 @@
             Point mousePosition = PreScene.ParentControl.PreviousMousePosition;
             string emptyLine = " ";
             SizeF emptyLineMeasurement = Settings.Font.Measure(emptyLine);
-            // The box starts one line height to the right of the cursor and one line height below
-            // it. Mouse Y grows downward, so it is subtracted from the control height to match the
+
+            // The text may be as wide as the viewport without the margin and the box padding.
+            float maxTextWidth = rightBound - 2 * (CursorMessageMargin + emptyLineMeasurement.Width);
+            int headerLineCount;
+            List<string> messageStringLines = wrapCursorMessage(message, maxTextWidth, out headerLineCount);
+            SizeF messageLengthInPixels = Settings.Font.Measure(string.Join("\n", messageStringLines));
+
+            // Width is the measured message width plus one space of padding on each side.
+            float width = messageLengthInPixels.Width + (2 * emptyLineMeasurement.Width);
+            float height = emptyLineMeasurement.Height;
+            foreach (var line in messageStringLines)
+            {
+                SizeF lineMeasurement = Settings.Font.Measure(line);
+                // Each line adds 0.75 of its measured height to the base of one empty-line height.
+                // Example: three 20-pixel lines give 20 + 3 × 15 = 65 pixels.
+                height += lineMeasurement.Height * 0.75f;
+            }
+
+            bool isFirstLineHeader = ActiveState.CursorMessage_FirstLineIsHeader;
+            if (!isFirstLineHeader)
+            {
+                // Without a header a quarter line is added, so 65 becomes 70 in the example.
+                height += 0.25f * emptyLineMeasurement.Height;
+            }
+
+            // The box can be placed only now, when its size is known. The gap between the cursor
+            // and the box is one line height.
+            double leftPointX = getCursorMessageLeft(
+                mousePosition.X, emptyLineMeasurement.Height, width, rightBound);
+            // Mouse Y grows downward, so it is subtracted from the control height to match the
             // upward Y of the orthographic projection.
-            double leftPointX = mousePosition.X + (emptyLineMeasurement.Height);
-            double topPointY = PreScene.ParentControl.Height - mousePosition.Y - emptyLineMeasurement.Height;
+            double topPointY = getCursorMessageTop(
+                PreScene.ParentControl.Height - mousePosition.Y, emptyLineMeasurement.Height, height, topBound);
+
             // Depth test is off so the box is drawn over the model. Both matrices are pushed here
             // and popped in reverse order at the end.
             GL.Disable(EnableCap.DepthTest);
@@ -620,27 +663,6 @@
             GL.MatrixMode(MatrixMode.Modelview);
             GL.PushMatrix();
             GL.LoadIdentity();
-
-            string[] messageStringLines = message.Split(new string[] { "\n" }, StringSplitOptions.None);
-            SizeF messageLengthInPixels = Settings.Font.Measure(message);
-
-            // Width is the measured message width plus one space of padding on each side.
-            float width = messageLengthInPixels.Width + (2 * emptyLineMeasurement.Width);
-            float height = emptyLineMeasurement.Height;
-            foreach (var line in messageStringLines)
-            {
-                SizeF lineMeasurement = Settings.Font.Measure(line);
-                // Each line adds 0.75 of its measured height to the base of one empty-line height.
-                // Example: three 20-pixel lines give 20 + 3 × 15 = 65 pixels.
-                height += lineMeasurement.Height * 0.75f;
-            }
-
-            bool isFirstLineHeader = ActiveState.CursorMessage_FirstLineIsHeader;
-            if (!isFirstLineHeader)
-            {
-                // Without a header a quarter line is added, so 65 becomes 70 in the example.
-                height += 0.25f * emptyLineMeasurement.Height;
-            }
 
             if (mtype == MessageType.Info)
             {
@@ -694,12 +716,18 @@
                     PreScene.RenderingObject.drawText(line, textLeftPointX, textTopPointY);
                 if (isFirstLineHeader)
                 {
-                    // The header is centered over the measured message width. A black separator
-                    // line is drawn under it, and the header flag is cleared so later lines take
-                    // the plain branch.
+                    // Each header row is centered over the measured message width. A black
+                    // separator line is drawn under the last one, and the header flag is cleared
+                    // so later lines take the plain branch.
                     PreScene.RenderingObject.drawText(
                         line, (messageLengthInPixels.Width / 2) - (lineMeasurement.Width / 2) + emptyLineMeasurement.Width, textTopPointY);
                     textTopPointY += 0.75f * lineMeasurement.Height;
+
+                    // A wrapped header has more rows to draw before its separator.
+                    headerLineCount--;
+                    if (headerLineCount > 0)
+                        continue;
+
                     GL.Color4(Color4.Black);
                     GL.Begin(PrimitiveType.Lines);
                     GL.Vertex3(0, -(textTopPointY), 0);
@@ -723,6 +751,71 @@
             GL.Enable(EnableCap.DepthTest);
         }
 
+
+        /// <summary>
+        /// Splits the message at its line breaks and wraps the lines wider than maxWidth. Lines that
+        /// fit are kept unchanged. headerLineCount is the number of rows made from the first line.
+        /// </summary>
+        private List<string> wrapCursorMessage(string message, float maxWidth, out int headerLineCount)
+        {
+            List<string> rows = new List<string>();
+            headerLineCount = 0;
+
+            foreach (var line in message.Split(new string[] { "\n" }, StringSplitOptions.None))
+            {
+                wrapCursorMessageLine(line, maxWidth, rows);
+                // Every line gives at least one row, so this is set by the first line only.
+                if (headerLineCount == 0)
+                    headerLineCount = rows.Count;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the rows of one message line. A row ends at a space when there is one to break at,
+        /// otherwise the word itself is cut.
+        /// </summary>
+        private void wrapCursorMessageLine(string line, float maxWidth, List<string> rows)
+        {
+            string rest = line;
+            // Without any usable width there is nothing to wrap to, so the line is kept whole.
+            while (maxWidth > 0 && rest.Length > 1 && Settings.Font.Measure(rest).Width > maxWidth)
+            {
+                int fittingLength = getFittingTextLength(rest, maxWidth);
+                // The space may also be the first character that does not fit.
+                int breakIndex = rest.LastIndexOf(' ', fittingLength);
+                // Breaking inside the leading spaces would only produce an empty row.
+                if (breakIndex <= 0 || rest.Substring(0, breakIndex).Trim().Length == 0)
+                    breakIndex = fittingLength;
+
+                rows.Add(rest.Substring(0, breakIndex).TrimEnd(' '));
+                rest = rest.Substring(breakIndex).TrimStart(' ');
+            }
+
+            // An empty line stays an empty row, but trailing spaces do not create a new one.
+            if (rest.Length > 0 || line.Length == 0)
+                rows.Add(rest);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a too wide text fit into maxWidth, at least one.
+        /// </summary>
+        private int getFittingTextLength(string text, float maxWidth)
+        {
+            int fitting = 1;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (Settings.Font.Measure(text.Substring(0, middle)).Width > maxWidth)
+                    tooLong = middle;
+                else
+                    fitting = middle;
+            }
+
+            return fitting;
+        }
 
         /// <summary>
         /// Draws the three axis arrows of a local coordinate system at a fixed screen size, at the
@@ -886,6 +979,40 @@
 
         #region Other private methods
 
+        /// <summary>
+        /// Left edge of the cursor message box: right of the cursor, else left of it, else against
+        /// the right viewport edge.
+        /// </summary>
+        private double getCursorMessageLeft(double cursorX, double gap, double width, double rightBound)
+        {
+            double left = cursorX + gap;
+            if (left + width <= rightBound - CursorMessageMargin)
+                return left;
+
+            left = cursorX - gap - width;
+            if (left >= CursorMessageMargin)
+                return left;
+
+            return Math.Max(CursorMessageMargin, rightBound - CursorMessageMargin - width);
+        }
+
+        /// <summary>
+        /// Top edge of the cursor message box, with Y growing upward: below the cursor, else above
+        /// it, else against the bottom viewport edge. A box that is too high keeps its top visible.
+        /// </summary>
+        private double getCursorMessageTop(double cursorY, double gap, double height, double topBound)
+        {
+            double top = cursorY - gap;
+            if (top - height >= CursorMessageMargin)
+                return top;
+
+            top = cursorY + gap + height;
+            if (top <= topBound - CursorMessageMargin)
+                return top;
+
+            return Math.Min(topBound - CursorMessageMargin, CursorMessageMargin + height);
+        }
+
         private bool isTransparentMode(Layer layer)
         {
             // Transparency applies either through the global transparent display styles or through
